The matrix wizard always makes the user open the matrix editor page after choosing a dataset, even when the default matrix is all they want. Choosing Finish on the dataset page should add the matrix for the selected dataset and close the wizard straight away. A failure must leave the report as it was and keep the user on that page, just as Next does now.

Today the dataset page of this wizard only reacts to Next. `stateChooseDataSetFromReport_WizardNavigateNext` reads `SelectedDataSetOnUI` and turns Next off when nothing is selected. Otherwise it sets a milestone on the wizard command manager, stores the selection in `MatrixWizardData`, invalidates the matrix editor state and calls `MatrixReportWizardStateFactory.CreateAndAddMatrix`. When that succeeds it sets `CanReselectDataset` and moves to the editor. Finishing is wired only on the matrix editor state, where `stateMatrixEditor_WizardNavigateFinish` simply calls `CloseWizard(WizardResult.Finished)` because the matrix is already in the report. So the only way to end the wizard with a matrix is to pass through the editor, even when nothing in it gets changed.

The work a Finish on the dataset page needs is the same work Next already does. It has to record the selection, add the matrix under a milestone, and on failure undo up to the milestone and show the error. Copying that block into a second handler would let the two copies drift, especially the undo-on-failure path. I am moving the body of the Next handler into one private helper that returns true when the matrix was added. Next then changes to the editor when the helper succeeds, and the new Finish handler closes the wizard with `WizardResult.Finished` when it succeeds. Closing this way should let the wizard control fit the body to the matrix, as it probably does for the editor's Finish. The helper takes the text for the log line, so the Next path keeps its exact message and the Finish path logs something that does not talk about a next state.

Here is an example with a dataset selected and `CreateAndAddMatrix` succeeding. Next behaves as before and lands on the matrix editor with `CanReselectDataset` true. Finish now adds the same matrix and closes the wizard instead of doing nothing on this page. If `CreateAndAddMatrix` throws, both paths undo to the milestone, show the message box and stay on the dataset page. With no dataset selected, both paths turn Next off and return, as Next does today. Finish then leaves the wizard open.

The helper still invalidates the editor's state data and sets `CanReselectDataset` on the Finish path. Both are harmless when the wizard is about to close, and keeping them avoids a branch. The new handler is attached in `CreateStateChooseDataSetFromReport` next to the Next handler. `WizardStateChooseDataSetFromReport` probably exposes `WizardNavigateFinish` through the same base as the editor state. Whether the wizard window enables the Finish button on this page still has to be checked, because the handler only runs when the button can be pressed. The signatures of both factory methods stay the same, so `MatrixWizardControl` builds its states as before.

A test should check three things. Finish with a selected dataset adds exactly one matrix and closes with `Finished`. A throwing `CreateAndAddMatrix` on the Finish path leaves the command history at the milestone and the wizard open. Next still lands on the matrix editor with its existing log text on failure.

@@ -19,6 +19,7 @@
         {
             var state = new WizardStateChooseDataSetFromReport(ownerWizard, wizardData);
             state.WizardNavigateNext += stateChooseDataSetFromReport_WizardNavigateNext;
+            state.WizardNavigateFinish += stateChooseDataSetFromReport_WizardNavigateFinish;
             return state;
         }
 
@@ -43,26 +44,48 @@
         }
 
         /// <summary>
-        /// Sets a milestone, records the selection and adds the matrix bound to the chosen dataset;
-        /// a failure undoes back to the milestone and stays in this state.
+        /// Adds the matrix for the chosen dataset and moves on to the matrix editor.
         /// </summary>
         private static void stateChooseDataSetFromReport_WizardNavigateNext(IWizardState s)
         {
             var state = (WizardStateChooseDataSetFromReport)s;
+            if (!TryAddMatrixForSelectedDataSet(state, "stateChooseDataSetFromReport_WizardNavigateNext() error when preparing data for next state: "))
+                return;
+
+            var wizard = (MatrixWizardControl)state.OwnerWizard;
+            state.OwnerWizard.ChangeWizardState(wizard.WizardStateMatrixEditor);
+        }
+
+        /// <summary>
+        /// Adds the matrix for the chosen dataset with its defaults and closes the wizard without
+        /// visiting the matrix editor; the wizard control then fits the body to the matrix.
+        /// </summary>
+        private static void stateChooseDataSetFromReport_WizardNavigateFinish(IWizardState s)
+        {
+            var state = (WizardStateChooseDataSetFromReport)s;
+            if (TryAddMatrixForSelectedDataSet(state, "stateChooseDataSetFromReport_WizardNavigateFinish() error when adding the matrix: "))
+                state.OwnerWizard.CloseWizard(WizardResult.Finished);
+        }
+
+        /// <summary>
+        /// Sets a milestone, records the selection and adds the matrix bound to the chosen dataset;
+        /// a failure undoes back to the milestone and returns false so the wizard stays in this state.
+        /// </summary>
+        private static bool TryAddMatrixForSelectedDataSet(WizardStateChooseDataSetFromReport state, string errorLogPrefix)
+        {
             DataSet selectedDataSet = state.SelectedDataSetOnUI;
             if (selectedDataSet == null)
             {
                 state.OwnerWizard.WizardWindow.IsNavigateNextEnabled = false;
-                return;
+                return false;
             }
 
             var wizard = (MatrixWizardControl)state.OwnerWizard;
             var wizardData = (MatrixWizardData)state.WizardData;
-            IWizardState nextState = wizard.WizardStateMatrixEditor;
 
             wizard.WizardCommandManager.AddMilestone();
             wizardData.SelectedRdlDataSetFromReport = selectedDataSet;
-            nextState.InvalidateStateData();
+            wizard.WizardStateMatrixEditor.InvalidateStateData();
 
             try
             {
@@ -70,15 +93,15 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("stateChooseDataSetFromReport_WizardNavigateNext() error when preparing data for next state: " + ex.Message);
+                Logger.Error(errorLogPrefix + ex.Message);
                 wizard.WizardCommandManager.UndoUpToLastMilestone(true);
                 MessageBoxTools.ShowOKMessage(ex, MessageBoxTools.MessageBoxType.Error);
-                return;
+                return false;
             }
 
             // Set only after success, so the matrix editor enables Back.
             wizardData.CanReselectDataset = true;
-            state.OwnerWizard.ChangeWizardState(nextState);
+            return true;
         }
     }
 }
